A failed login should tell the user what really went wrong, and today it often does not. Reading a successful reply has no time limit, and a timeout or dropped connection ends as a generic error without trying a direct connection when a proxy is set. A 429 reply with no usable text also becomes a generic error. Server messages are lost when the preferred one is blank or unlabelled, and can appear in an unrelated language. Stalls should be reported as timeouts after a direct retry, 429 as too many requests, and the closest non-blank message shown.

The login loop sends its request with ResponseHeadersRead and CancellationToken.None, so the send finishes as soon as the headers arrive and the body is read afterwards. For a successful reply, that read is ReadFromJsonAsync with only the serializer options and no token. A server or proxy that delivers headers and then goes quiet can hold the login open for as long as the connection stays up. The error path already reads its body under a one-minute limit, so the two paths disagree about something they should share.

The second weakness is how failures are sorted. Only HttpRequestException reaches the branch that drops the proxy and goes round again. A cancellation caused by a time limit, or an IOException thrown while the body is streamed, is not an HttpRequestException, so it falls to the catch-all and ends with Exception. The null-response comment shows the intended rule: a timeout behind a proxy leads to a direct pass, and a direct timeout returns ServerTimeout. I want the other forms of timeout to follow that same rule.

The third weakness is in the error reply. The message is chosen first and only then checked for text, so one blank entry in the preferred language hides a perfectly good English one. The language test asks whether the UI language starts with the entry's label, which is a test on characters, not on language tags. An entry with a null label makes that StartsWith call throw, and the bare catch then discards the whole list.

Last, the 429 status is recognised only inside that catch, that is, only when reading or parsing the body, or picking a message from it, throws. A well-formed 429 body with no text falls through to the final return, where only 401 has its own reason, and comes out as Exception. The accurate answer should not depend on the body being broken.

For the reading side I put both body reads behind one private helper that owns the one-minute limit. It takes optional serializer options, because successful replies need the custom converter while error replies must keep the default ones. When the limit runs out, the cancellation simply propagates. When the connection drops halfway, the helper turns the IOException into an HttpRequestException with the original inside it.

I translate the IOException there rather than adding IOException to the catch in the loop. The same try block also applies an accepted login, and those steps probably touch saved profiles; a disk error raised there must not be mistaken for a bad proxy and cause a second login. Translating at the read keeps the meaning exact: only a broken reply body is treated as a lost connection.

In the loop, the connection catch takes both HttpRequestException and OperationCanceledException. No caller token reaches the send, so a cancellation at that point can only mean that some limit has expired. It is logged with the existing AppAuthTimeout notification. With a proxy the existing branch then logs the proxy failure and prepares the direct pass; without one the result is ServerTimeout. Any other direct connection failure still ends with Exception. An alternative is to give AuthorizeAsync a cancellation token, but that adds a parameter nobody needs for this, and App.axaml.cs and BraroroLK both call it with just the credential.

There is a cost to accept: a successful reply whose body takes longer than a minute after its headers is now abandoned, where today it would eventually be accepted. I think that is right for a login reply, and it is the same limit the error path uses. In the worst case a proxied login waits out that minute once through the proxy and once direct, and the server may see the login request twice. The second request is already possible today whenever a proxied attempt fails with HttpRequestException.

For messages, I first drop entries that have no text and treat a missing label as an empty one. The search then looks for the UI language exactly, then for each shorter form of it, and then for any entry sharing the primary language. If that finds nothing, the same search runs for English, and after that the first entry with text is used. I considered keeping the prefix test and only adding a check for a separator after it, but that would still let a general entry beat an exact one listed later, and would still miss a regional entry when the UI language is the general one.

Take UI language "fil-PH" with entries "fi" and "en". Under the present lines "fil-PH" starts with "fi", so a Filipino user gets the Finnish text. Under the new lines the search tries "fil-PH" and then "fil", finds neither, compares the primary language "fil" with "fi" and "en" without a match, and moves on to English. Likewise, for "pt-BR" with "pt" listed before "pt-BR", today's search stops at "pt", while the new one takes "pt-BR".

Now take status 429, UI language "ru-RU", a "ru" entry whose text is blank and an "en" entry reading "Too many attempts". Today the "ru" entry is chosen, its blank text is rejected, and the method returns Exception. With the new lines the blank entry is gone before the search, and the result is ServerMessage with the English text. If both texts are blank, today's answer is again Exception and the new one is TooManyRequests. A 401 without usable text remains WrongUsernamePassword.

One consequence deserves a plain statement. An entry with an empty label matches every UI language today, because every string starts with the empty string, so it can beat a properly labelled entry that follows it. Under the new order it is used only when neither the UI language nor English is available. I also accept an underscore as a separator next to the hyphen, because the present prefix test never looks at the separator and a tag written that way should not lose its match.

Some comments go stale and need to move with the behaviour: the file header, the note on when the proxy is bypassed, the one saying which catch the null response lands in, and the summary of the error handler. The error handler's signature stays the same, and so does wrapping the text at 40 columns. The fail reasons involved all exist already, so whatever displays them probably needs nothing new, though it is worth checking that the ServerTimeout and TooManyRequests texts read well on the login screen.

Tests can call HandleErrorResponseAsync with constructed responses: a blank preferred entry beside a usable English one, a null label, "fi" against "fil-PH", a general entry ahead of an exact one, a regional entry for a general UI language, and a 429 with an empty message list. For the loop, the handler parameter of AuthorizeAsync should make it possible to supply a body stream that throws IOException or a cancellation, once with a proxy set and once without. Those should pin that the proxied case makes exactly one direct pass, that a direct cancellation gives ServerTimeout, and that a direct broken body still gives Exception.

@@ -1,7 +1,7 @@
 /*
  * Logs a user into the trading service over HTTP and turns the reply into an AuthorizeResult.
- * AuthorizeAsync builds one login request and loops: on a proxy failure it retries once without
- * the proxy, and any other failure ends with a result. Error replies go through
+ * AuthorizeAsync builds one login request and loops: when the proxy fails or stalls it retries
+ * once without the proxy, and any other failure ends with a result. Error replies go through
  * HandleErrorResponseAsync, which picks a server message in the UI language. In crypto builds a
  * successful login is parked in static fields. CompleteCryptoAuthorization later applies it and
  * clears it, and EnsureCryptoAuthorization checks it against a profile's account key in between.
@@ -34,6 +34,15 @@
     private static string? _cryptoAuthorizationWorkingDomain;
     private static bool _cryptoAuthorizationBypassedProxy;
 
+    /// <summary>
+    /// Limit for reading one reply body. Sending completes once the headers are in, so the body
+    /// needs a limit of its own.
+    /// </summary>
+    private static readonly TimeSpan ReplyBodyTimeout = TimeSpan.FromMinutes(1);
+
+    private const string FallbackLanguage = "en";
+    private static readonly char[] LanguageSeparators = { '-', '_' };
+
     internal static async Task<AuthorizeResult> AuthorizeAsync(NetworkCredential credential,
         HttpMessageHandler? handler = null)
     {
@@ -76,7 +85,7 @@
         using var req = CreateAuthorizeRequestMessage(credential);
         while (true)
         {
-            // Crypto builds honour the profile's proxy until a proxy failure sets bypassProxy;
+            // Crypto builds honour the profile's proxy until a failure or timeout sets bypassProxy;
             // other builds use the global BraroroLK.Proxy, which the catch clears instead, so
             // either way the next pass runs direct and the loop ends.
             var isProxied = cryptoAuthorization is not null
@@ -92,7 +101,7 @@
                     .SendAsync(req, HttpCompletionOption.ResponseHeadersRead, false, cancellationToken: CancellationToken.None)
                     .ConfigureAwait(false);
                 // A null response counts as a timeout. When proxied, the throw lands in the
-                // HttpRequestException catch, which drops the proxy and loops again; only a direct
+                // connection-failure catch, which drops the proxy and loops again; only a direct
                 // attempt returns ServerTimeout.
                 if (res == null)
                 {
@@ -109,8 +118,7 @@
                 // HandleErrorResponseAsync parses error bodies with default options.
                 var options = new System.Text.Json.JsonSerializerOptions { PropertyNameCaseInsensitive = true };
                 options.Converters.Add(new SystemJsonAuthorizerConverter());
-                var authorizeResponse = await res.Content.ReadFromJsonAsync<AuthorizeResponse>(options)
-                    .ConfigureAwait(false);
+                var authorizeResponse = await ReadReplyAsync(res, options).ConfigureAwait(false);
                 // A body that parses but is not valid, or is null, falls through to
                 // WrongUsernamePassword.
                 if (authorizeResponse is { IsValid: true })
@@ -149,10 +157,16 @@
                 ProgramCore.LogManager.Logging(AppNotification.AppAuthWrongCredentials);
                 return new AuthorizeResult(false, AuthorizeFailReason.WrongUsernamePassword);
             }
-            catch (HttpRequestException exception)
-            {
-                // With a proxy in use the failure is logged and the loop retries direct. Without
-                // one it ends with Exception, so there are at most two passes.
+            catch (Exception exception) when (exception is HttpRequestException or OperationCanceledException)
+            {
+                // No caller token is involved, so a cancellation here always means that a time
+                // limit ran out. With a proxy in use either failure is logged and the loop retries
+                // direct. Without one a timeout ends with ServerTimeout and any other failure with
+                // Exception, so there are at most two passes.
+                var timedOut = exception is OperationCanceledException;
+                if (timedOut)
+                    ProgramCore.LogManager.Logging(AppNotification.AppAuthTimeout, exception);
+
                 if (isProxied)
                 {
                     var proxy = cryptoAuthorization?.Proxy ?? TradingCore.BraroroLK.Proxy;
@@ -167,6 +181,10 @@
                         TradingCore.BraroroLK.Proxy = null;
                     }
                 }
+                else if (timedOut)
+                {
+                    return new AuthorizeResult(false, AuthorizeFailReason.ServerTimeout);
+                }
                 else
                 {
                     ProgramCore.LogManager.Logging(AppNotification.AppAuthUnknownException, exception);
@@ -182,6 +200,26 @@
     }
 
     /// <summary>
+    /// Reads a reply body within ReplyBodyTimeout. Running out of time surfaces as an
+    /// OperationCanceledException and a connection lost halfway as an HttpRequestException, so
+    /// AuthorizeAsync treats both as connection failures. Null options mean the default ones.
+    /// </summary>
+    private static async Task<AuthorizeResponse?> ReadReplyAsync(HttpResponseMessage responseMessage,
+        System.Text.Json.JsonSerializerOptions? options = null)
+    {
+        using var cts = new CancellationTokenSource(ReplyBodyTimeout);
+        try
+        {
+            return await responseMessage.Content.ReadFromJsonAsync<AuthorizeResponse>(options, cts.Token)
+                .ConfigureAwait(false);
+        }
+        catch (IOException exception)
+        {
+            throw new HttpRequestException("The login reply broke off before its end", exception);
+        }
+    }
+
+    /// <summary>
     /// Sends the user name, password, app name, version and OS description. The relative path
     /// relies on the endpoint client to supply the base address.
     /// </summary>
@@ -202,46 +240,87 @@
     }
 
     /// <summary>
-    /// Reads the error body with a one-minute limit. For example, with UI language "ru-RU" and
-    /// messages for "en" and "ru", the "ru" entry wins because "ru-RU" starts with "ru". With only
-    /// "de" and "en", English is used; otherwise the first entry. The chosen text is wrapped at 40
-    /// columns.
+    /// Reads the error body with a one-minute limit and picks the text closest to the UI language.
+    /// Entries without text are ignored. For example, with UI language "ru-RU" and messages for
+    /// "en" and "ru", the "ru" entry wins. With only "de" and "en", English is used; otherwise the
+    /// first entry with text. The chosen text is wrapped at 40 columns. Without any usable text
+    /// the status code decides.
     /// </summary>
     internal static async Task<AuthorizeResult> HandleErrorResponseAsync(HttpResponseMessage responseMessage)
     {
         try
         {
-            using var cts = new CancellationTokenSource(TimeSpan.FromMinutes(1));
-            var response = await responseMessage.Content.ReadFromJsonAsync<AuthorizeResponse>(cts.Token)
-                .ConfigureAwait(false);
-            var messages = response?.Message;
-            if (messages is { Count: > 0 })
-            {
-                var localizedMessage = messages.Find(x =>
-                                           ProgramCore.Localizer.Language.StartsWith(x.Language,
-                                               StringComparison.OrdinalIgnoreCase)) ??
-                                       messages.Find(x =>
-                                           string.Equals(x.Language, "en", StringComparison.OrdinalIgnoreCase)) ??
-                                       messages[0];
-                if (!string.IsNullOrWhiteSpace(localizedMessage.Text))
-                    return new AuthorizeResult(false, AuthorizeFailReason.ServerMessage)
-                        { ServerMessage = localizedMessage.Text.WordWrap(40) };
+            var response = await ReadReplyAsync(responseMessage).ConfigureAwait(false);
+            // An entry without a language label stays usable, but only as the last resort.
+            var entries = response?.Message?
+                .Where(x => x is not null && !string.IsNullOrWhiteSpace(x.Text))
+                .Select(x => (Language: x.Language ?? string.Empty, Text: x.Text!))
+                .ToList();
+            if (entries is { Count: > 0 })
+            {
+                var text = SelectServerText(entries, ProgramCore.Localizer.Language);
+                return new AuthorizeResult(false, AuthorizeFailReason.ServerMessage)
+                    { ServerMessage = text.WordWrap(40) };
             }
         }
         catch
         {
-            // TooManyRequests is returned only when the body could not be read or parsed. A parsed
-            // 429 body without usable text falls through to the code below and yields Exception.
-            if (responseMessage.StatusCode == HttpStatusCode.TooManyRequests)
-                return new AuthorizeResult(false, AuthorizeFailReason.TooManyRequests);
-        }
-
-        // After no usable message, 401 maps to WrongUsernamePassword and every other status maps
-        // to Exception.
-        return new AuthorizeResult(false,
-            responseMessage.StatusCode == HttpStatusCode.Unauthorized
-                ? AuthorizeFailReason.WrongUsernamePassword
-                : AuthorizeFailReason.Exception);
+            // A body that cannot be read or parsed leaves the decision to the status code below.
+        }
+
+        return new AuthorizeResult(false, responseMessage.StatusCode switch
+        {
+            HttpStatusCode.Unauthorized => AuthorizeFailReason.WrongUsernamePassword,
+            HttpStatusCode.TooManyRequests => AuthorizeFailReason.TooManyRequests,
+            _ => AuthorizeFailReason.Exception
+        });
+    }
+
+    /// <summary>
+    /// Picks the text for the UI language, then the English one, then the first. Expects at least
+    /// one entry.
+    /// </summary>
+    private static string SelectServerText(List<(string Language, string Text)> entries, string uiLanguage)
+    {
+        return FindText(entries, uiLanguage) ?? FindText(entries, FallbackLanguage) ?? entries[0].Text;
+    }
+
+    /// <summary>
+    /// Looks for the language itself, then for each shorter form of it, then for any variant with
+    /// the same primary language: "pt-BR" tries "pt-BR", "pt" and then, for example, "pt-PT".
+    /// </summary>
+    private static string? FindText(List<(string Language, string Text)> entries, string language)
+    {
+        for (var tag = language; tag.Length > 0; tag = GetParentLanguage(tag))
+        {
+            foreach (var entry in entries)
+            {
+                if (string.Equals(entry.Language, tag, StringComparison.OrdinalIgnoreCase))
+                    return entry.Text;
+            }
+        }
+
+        var primary = GetPrimaryLanguage(language);
+        foreach (var entry in entries)
+        {
+            if (primary.Length > 0 &&
+                string.Equals(GetPrimaryLanguage(entry.Language), primary, StringComparison.OrdinalIgnoreCase))
+                return entry.Text;
+        }
+
+        return null;
+    }
+
+    private static string GetParentLanguage(string language)
+    {
+        var separator = language.LastIndexOfAny(LanguageSeparators);
+        return separator > 0 ? language[..separator] : string.Empty;
+    }
+
+    private static string GetPrimaryLanguage(string language)
+    {
+        var separator = language.IndexOfAny(LanguageSeparators);
+        return separator < 0 ? language : language[..separator];
     }
 
     /// <summary>
